The recommendation entry on the bottom bar is meant for roles below level 45, but a role that reaches 45 while the bar is on screen keeps seeing it. It should disappear at that level-up, so players are not offered something they have outgrown.

The rule for the recommendation entry sits in one condition: if limit 64 is not open, or RoleInfo.m_uLevel is 45 or more, the image, button, red dot and effect are all hidden. That condition is evaluated while the bar is being set up. OnRefreshLevelUp, the natural place to react when the level changes afterwards, has an empty body, so the earlier decision stands for as long as the bar lives.

Take a role at level 44 with limit 64 open. The condition is false during setup, so the entry is not hidden. When the role reaches 45, OnRefreshLevelUp does nothing and the entry stays, although a bar built at that moment would hide it. With the new behaviour the handler sees 45 and hides all four parts. A move from 43 to 44 still leaves the entry alone, because 44 is below the bound.

I want setup and level-up to hide exactly the same parts, so the four calls belong in one method that both use. A second copy in the handler could easily forget the effect and leave it playing over an empty spot. The effect is looked up by name inside that method, which spares a new field for something needed so rarely. I keep the handler to the level test alone: limit 64 is the other half of the setup condition, but a closed limit there means the parts are already hidden. Showing the entry when limit 64 opens during play is a separate matter, since it also involves the hint state, and I leave it out.

Later level-ups, such as 45 to 46, hide the parts again, which should be harmless. The handler relies on RoleInfo.m_uLevel already holding the new level when it runs; that is probably so, but still has to be checked. A test should pin down 44 to 45 hiding all four parts, 43 to 44 hiding none, and a bar created at 45 starting with the entry hidden as it does today.

@@ -229,10 +229,7 @@
     if (!OpenLimit.GetOpen(64)
     || RoleInfo.m_uLevel >= 45)
     {
-      m_zrtjImg.SetVisible(false);
-      m_zrtjBtn.SetVisible(false);
-      m_zrtjRed.SetVisible(false);
-      zrtjEfc.SetVisible(false);
+      HideZrtj();
     }
     else
     {
@@ -678,7 +675,20 @@
 
   private void OnRefreshLevelUp()
   {
-
+    // Same level bound as in OnCreate, applied again because the bar can outlive a level up.
+    if (RoleInfo.m_uLevel >= 45)
+    {
+      HideZrtj();
+    }
+  }
+
+  private void HideZrtj()
+  {
+    var zrtjEfc = m_uiPanel.GetObject("image_qining_state_efc", UIObject.UIObjectType.Object3D) as UIObject3D;
+    m_zrtjImg.SetVisible(false);
+    m_zrtjBtn.SetVisible(false);
+    m_zrtjRed.SetVisible(false);
+    zrtjEfc.SetVisible(false);
   }
   #endregion
   //进入背包
